When a Gemini key is found, nothing tells the rest of the program where it came from. A key saved from the UI silently wins over GEMINI_API_KEY, which in turn wins over GOOGLE_AI_API_KEY, so someone who changes one of these and sees no effect cannot learn which is in use. Callers should be able to ask for the origin of the current key: secure storage, either environment variable, or none when no usable key exists. The answer must always match the key being served, including while it is cached. Key lookup itself must keep returning what it returns today.

ResolveKey knows exactly where the key comes from, and then throws that knowledge away. It returns keyFromStorage when secure storage yields a non-empty value, and otherwise the first non-null result of GEMINI_API_KEY and GOOGLE_AI_API_KEY. All three outcomes leave the method as a bare string, and GetGeminiKey caches that string with an expiry and nothing else. A caller can tell that there is a key, but not which of the three places it should look at when the key is the wrong one.

The obvious shortcut is a separate method that repeats the lookup and reports the first place that answers. I don't want that. It would duplicate the precedence rules, and the two copies could drift apart. Worse, it would look at the present state of storage and environment while GetGeminiKey may still be serving a value cached up to ten minutes ago. Right after a variable changes, the report would describe a key that nobody is using, which is the very confusion this is meant to clear up.

So the origin has to be decided in ResolveKey, at the moment the key is chosen, and cached together with it. I give ResolveKey an out parameter of a small enum type, GeminiKeySource, with None, SecureStorage and one member per environment variable. The cache gets a second field, _cachedGeminiSource, written in the same lock block as _cachedGeminiKey. Two threads may both miss and both resolve, but each writes its key and origin together, so a reader under the lock never sees one thread's key paired with the other's origin.

The body of GetGeminiKey moves into a private LookUpGeminiKey that hands back both values. GetGeminiKey becomes a thin wrapper that drops the origin, and GetGeminiKeySource is the wrapper that keeps it. The signature of GetGeminiKey stays as it is, which matters because the chat and voice services call it with no arguments, and some of them apply their own fallback when it returns null. An enum also suits callers better than a string, since the UI can choose its own wording for each case.

The environment part needs some care. The present expression uses the null-coalescing operator, so GOOGLE_AI_API_KEY is consulted only when GEMINI_API_KEY is null, not when it is empty. I keep that exactly, by testing for null before reading the second variable. An empty string therefore still comes back as an empty string. For the origin, however, an empty key is no usable key, and IsGeminiConfigured already treats it that way with string.IsNullOrEmpty. I set None for null and empty alike, so the origin differs from None exactly when the resolved key counts as configured.

Take an empty secure storage, GEMINI_API_KEY unset and GOOGLE_AI_API_KEY set to "k2". Today GetGeminiKey returns "k2" and there is no way to learn why. With the change it still returns "k2", and GetGeminiKeySource returns GoogleAiApiKeyVariable. Now set GEMINI_API_KEY to an empty string and keep "k2" in the other. The key is an empty string both before and after, because the first variable is not null, and the origin is None. If storage holds "k1" as well, the key is "k1" and the origin is SecureStorage whatever the variables say.

InvalidateCache has to reset the origin too. It would do no harm to leave it, since a null key already counts as a miss and forces a new lookup, but a cleared cache that still remembers a stale origin is a trap for the next person to touch this. The chat window calls InvalidateCache, probably after settings change, and the next question about the origin then resolves afresh just as the key does. The comment at the top says that both the key and the expiry are cleared, so it has to mention the origin as well.

Asking for the origin first is a legitimate way to fill the cache. GetGeminiKeySource on a cold cache runs the full lookup, including secure storage, and a following GetGeminiKey uses the stored result if a non-null key was found. With no key anywhere, both calls repeat the lookup, because a null cached key is never a hit. I leave that alone, as it lets a newly set key show up at once.

A test should pin down the two environment cases above, plus the agreement between origin and key across the cache. Set GEMINI_API_KEY to "a", ask for the key, clear that variable and set the other to "b": until invalidation the pair must stay "a" with GeminiApiKeyVariable, and afterwards it must be "b" with GoogleAiApiKeyVariable. These tests need secure storage without a Gemini key, which still has to be arranged on the test machine, and they should call InvalidateCache before and after, since the state is static.

@@ -2,38 +2,74 @@
  * Resolves the Gemini chat key and caches it for ten minutes behind a lock. GetGeminiKey returns a
  * cached value while it is unexpired; otherwise it calls ResolveKey outside the lock, then stores
  * the result with a fresh expiry. ResolveKey tries the secure storage configuration first, then
- * the two environment variables. InvalidateCache clears both the key and the expiry, so the next
- * call resolves again.
+ * the two environment variables, and reports which of them supplied the key. GetGeminiKeySource
+ * exposes that origin through the same cache. InvalidateCache clears the key, its origin and the
+ * expiry, so the next call resolves again.
  */
 using System;
 using MelmeBex.Services.Chat;
 
 namespace MelmeBex.Helpers.Chat
 {
+    /// <summary>
+    /// Where the Gemini key currently in use was found.
+    /// </summary>
+    public enum GeminiKeySource
+    {
+        /// <summary>No usable key: nothing was found, or the value found is empty.</summary>
+        None,
+
+        /// <summary>The secure storage configuration, set from the UI.</summary>
+        SecureStorage,
+
+        /// <summary>The GEMINI_API_KEY environment variable.</summary>
+        GeminiApiKeyVariable,
+
+        /// <summary>The GOOGLE_AI_API_KEY environment variable.</summary>
+        GoogleAiApiKeyVariable
+    }
+
     public static class ApiKeyConfig
     {
         private static string _cachedGeminiKey;
+        private static GeminiKeySource _cachedGeminiSource = GeminiKeySource.None;
         private static readonly object _cacheLock = new object();
         private static DateTime _cacheExpiry = DateTime.MinValue;
         private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
 
-        public static string GetGeminiKey()
+        public static string GetGeminiKey() => LookUpGeminiKey(out _);
+
+        /// <summary>
+        /// Tells where the key returned by GetGeminiKey comes from. Both share one cache, so the
+        /// origin describes the cached key even if storage or the environment has changed since.
+        /// </summary>
+        public static GeminiKeySource GetGeminiKeySource()
+        {
+            LookUpGeminiKey(out GeminiKeySource source);
+            return source;
+        }
+
+        private static string LookUpGeminiKey(out GeminiKeySource source)
         {
             lock (_cacheLock)
             {
                 // A null cached key always counts as a miss. When no key is found anywhere, the
                 // storage and environment lookups repeat on every call instead of being cached.
                 if (_cachedGeminiKey != null && DateTime.UtcNow < _cacheExpiry)
+                {
+                    source = _cachedGeminiSource;
                     return _cachedGeminiKey;
+                }
             }
 
             // Resolution runs outside the lock, so two threads that miss at the same moment may
             // both resolve. Whichever finishes last writes the cache.
-            string key = ResolveKey();
+            string key = ResolveKey(out source);
 
             lock (_cacheLock)
             {
                 _cachedGeminiKey = key;
+                _cachedGeminiSource = source;
                 _cacheExpiry = DateTime.UtcNow.Add(CacheDuration);
             }
 
@@ -53,11 +89,12 @@
             lock (_cacheLock)
             {
                 _cachedGeminiKey = null;
+                _cachedGeminiSource = GeminiKeySource.None;
                 _cacheExpiry = DateTime.MinValue;
             }
         }
 
-        private static string ResolveKey()
+        private static string ResolveKey(out GeminiKeySource source)
         {
             // 1. Primero intentar cargar desde SecureStorage (configurado desde UI)
             try
@@ -68,7 +105,10 @@
                 // An empty stored key falls through to the environment lookup, just as a missing
                 // one does. Any exception is logged and also falls through.
                 if (!string.IsNullOrEmpty(keyFromStorage))
+                {
+                    source = GeminiKeySource.SecureStorage;
                     return keyFromStorage;
+                }
             }
             catch (Exception ex)
             {
@@ -77,8 +117,20 @@
             }
 
             // 2. Luego variables de entorno
-            return Environment.GetEnvironmentVariable("GEMINI_API_KEY")
-                ?? Environment.GetEnvironmentVariable("GOOGLE_AI_API_KEY");
+            string key = Environment.GetEnvironmentVariable("GEMINI_API_KEY");
+            source = GeminiKeySource.GeminiApiKeyVariable;
+            if (key == null)
+            {
+                key = Environment.GetEnvironmentVariable("GOOGLE_AI_API_KEY");
+                source = GeminiKeySource.GoogleAiApiKeyVariable;
+            }
+
+            // An empty value is still returned as it is, but it does not count as configured,
+            // so it has no origin either.
+            if (string.IsNullOrEmpty(key))
+                source = GeminiKeySource.None;
+
+            return key;
         }
     }
 }
